The column name methods in SchemaName each carry their own copy of the rule that puts the view name and a dot in front of a column. Every mapped property in DTOBasic also spells out two long namespaces to tell its two Column attributes apart. A change to the prefix rule has to be made five times, and a slip in one copy is easy to miss. State the prefix rule once and make the property mappings short enough to read at a glance. Public names, returned strings and column mappings must stay exactly as they are.

SchemaName has five Fn methods, one per column, and each follows the same sequence: copy a SchemaDef constant into a local called result, overwrite it with TableOrViewName() plus a dot plus itself when includeTableName is true, and return it. Only the constant differs. All of that sits on one long line per method, so the part that matters, which constant goes with which method, is buried in the middle of text that is otherwise identical.

The cause is simply that the prefix rule has no home of its own. If the rule ever changes, for instance to put brackets around the names, five lines have to change in step. Missing one would still compile and would only show up as a differently written name for a single column. Nothing is wrong with the results today; the weakness is how easily the copies can drift apart.

DTOBasic has a similar problem in its attributes. Each property carries a Column attribute from Unique.Utilities.DTO.Reflection and another from Unique.Lib.NPoco, and both are written with the whole namespace because both imported namespaces declare that type. That makes ten long lines where the reader really wants to check that the two SchemaDef constants on a property agree with each other and with the property name.

For the names, I add a private method to SchemaName that takes the column and the flag and decides between the bare and the prefixed form. Each Fn method then passes its constant and its flag on and does nothing else. The helper stays an instance method because it calls TableOrViewName(), which is one too, so the view name keeps coming from the same call as now. I considered building the names by reflection over SchemaDef, but that would trade five plain methods for something harder to search and would put the public signatures at risk.

For the attributes, I give each of the two namespaces a short alias, ReflectionMap and NPocoMap, and write the attributes through those. Aliasing the attribute classes directly would be shorter still, but a type alias has to name the class exactly, and an attribute written as Column may well be declared as ColumnAttribute. A namespace alias leaves that lookup to the compiler, just as the full names do. Dropping one of the two imports is no answer either, since the other attributes on DTOBasic, such as TableOrView and TableName, are written unqualified and probably need both. Folding the two Column attributes into one is out as well, because each belongs to a different mapping layer.

Take FnDirectoryNumber as an example. With true, the present line sets result to Directory_Number, enters the if, and returns SP_Cell.Directory_Number. With the helper, the flag is true, so the early return is skipped and the same three pieces are joined in the same order, giving SP_Cell.Directory_Number again. With false, or with the argument left out, both forms return Directory_Number untouched. The default value stays on the public methods, and the helper has none, so no future method can forget to pass the flag on without the compiler objecting.

The aliases carry one small risk. A name declared in an enclosing namespace is found before an alias at the top of the file, so an existing type or namespace under Unique called ReflectionMap or NPocoMap would win. Both names are specific enough that this is unlikely, and a clash would most probably stop the build rather than quietly map a column wrongly. The aliases live only in this file and exist only for the compiler, so the attributes attached to each property are the same types with the same constant arguments, and whatever reads them at run time finds what it finds today.

The summary on DTOBasic also has to change. It says that the two Column attributes are fully qualified, which stops being true. The reason it gives still holds, though, because both namespaces still declare Column, so I keep the reason and name the aliases instead. The remark on DirectoryNumber, that the property maps to Directory_Number through its attributes and not by matching names, stays correct because the constant in both attributes is the same.

A test for this should pin the strings rather than the structure: each of the five Fn methods called with no argument, with false and with true, checked against literal text, so that a constant passed to the wrong method is caught. Mixing up the constants is the most likely slip when rewriting five near-identical lines. A second check could read both Column attributes from each DTOBasic property and confirm that they are still present and carry the same column name. Beyond that, a clean build covers the aliases.

@@ -8,6 +8,8 @@
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
+using NPocoMap = Unique.Lib.NPoco;
+using ReflectionMap = Unique.Utilities.DTO.Reflection;
 
 namespace Unique.DTO.View.SPCell
 {
@@ -29,17 +31,30 @@
     public class SchemaName
     {
         public string TableOrViewName() { return SchemaDef.TableOrViewName; }
-        public string FnGUID(bool includeTableName = false) { string result = SchemaDef.FdGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnSiteGUID(bool includeTableName = false) { string result = SchemaDef.FdSiteGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnOrganizationGUID(bool includeTableName = false) { string result = SchemaDef.FdOrganizationGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnDirectoryNumber(bool includeTableName = false) { string result = SchemaDef.FdDirectoryNumber; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
-        public string FnSubscriberGUID(bool includeTableName = false) { string result = SchemaDef.FdSubscriberGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
+        public string FnGUID(bool includeTableName = false) { return ColumnName(SchemaDef.FdGUID, includeTableName); }
+        public string FnSiteGUID(bool includeTableName = false) { return ColumnName(SchemaDef.FdSiteGUID, includeTableName); }
+        public string FnOrganizationGUID(bool includeTableName = false) { return ColumnName(SchemaDef.FdOrganizationGUID, includeTableName); }
+        public string FnDirectoryNumber(bool includeTableName = false) { return ColumnName(SchemaDef.FdDirectoryNumber, includeTableName); }
+        public string FnSubscriberGUID(bool includeTableName = false) { return ColumnName(SchemaDef.FdSubscriberGUID, includeTableName); }
+
+        /// <summary>
+        /// The one place that decides how a column name is written. With includeTableName, the
+        /// column Directory_Number comes back as SP_Cell.Directory_Number; without it, unchanged.
+        /// </summary>
+        private string ColumnName(string column, bool includeTableName)
+        {
+            if (!includeTableName)
+            {
+                return column;
+            }
+            return TableOrViewName() + "." + column;
+        }
     }
 
     /// <summary>
     /// Because of ExplicitColumns, NPoco maps only properties that carry its Column attribute. Each
-    /// property's two Column attributes are fully qualified because both imported namespaces
-    /// declare that type.
+    /// property's two Column attributes are written through the ReflectionMap and NPocoMap aliases
+    /// because both imported namespaces declare that type.
     /// </summary>
     [Serializable]
     [TableOrView(SchemaDef.TableOrViewName)]
@@ -47,28 +62,28 @@
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+        [ReflectionMap.Column(SchemaDef.FdGUID)]
+        [NPocoMap.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
         /// <summary>
         /// This is non-nullable, unlike OrganizationGUID and SubscriberGUID, so every instance
         /// holds a site value and null cannot be stored here.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteGUID)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdSiteGUID)]
+        [ReflectionMap.Column(SchemaDef.FdSiteGUID)]
+        [NPocoMap.Column(SchemaDef.FdSiteGUID)]
         public Guid SiteGUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOrganizationGUID)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdOrganizationGUID)]
+        [ReflectionMap.Column(SchemaDef.FdOrganizationGUID)]
+        [NPocoMap.Column(SchemaDef.FdOrganizationGUID)]
         public Guid? OrganizationGUID { get; set; }
         /// <summary>
         /// The property DirectoryNumber maps to the column Directory_Number through these
         /// attributes, not by matching names.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDirectoryNumber)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdDirectoryNumber)]
+        [ReflectionMap.Column(SchemaDef.FdDirectoryNumber)]
+        [NPocoMap.Column(SchemaDef.FdDirectoryNumber)]
         public string DirectoryNumber { get; set; }
-        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSubscriberGUID)]
-        [Unique.Lib.NPoco.Column(SchemaDef.FdSubscriberGUID)]
+        [ReflectionMap.Column(SchemaDef.FdSubscriberGUID)]
+        [NPocoMap.Column(SchemaDef.FdSubscriberGUID)]
         public Guid? SubscriberGUID { get; set; }
 
         /// <summary>
